The class already tracks which back button is current, in a static field set when a back button is radio-selected, but nothing acts on it. On devices with a hardware back key (Escape, as Unity reports it), pressing the key does nothing, so players must reach for the on-screen button. I want an opt-in setting per button so that the current back button reacts to that key exactly as if it were tapped: it shows the press, then releases it and runs the same handlers. Other code should also be able to press the current back button the same way.

Right now a button that has isBackButton set stores itself in the static currentBackButton whenever it is radio-selected. That is the only thing the field is used for in this class: the program records it and a test checks it, but nothing reads it to do anything. The plain reading is that somebody meant the most recent back button to answer a "go back" request that does not come from a finger. On Android, Unity reports the hardware back key as KeyCode.Escape, and on desktop the same key means "back" by habit. So the missing piece is to let that key press the current back button.

The behaviour of a press is not owned by Button alone. The class reacts to OnFingerDown, OnFingerUp, OnFingerOut and so on; these names look like messages sent by a touch input layer, and subclasses and sibling components on the same GameObject probably listen for the same names to do the real work, such as leaving a screen. So the most faithful way to simulate a tap is to send those same messages to the GameObject with SendMessage and DontRequireReceiver, not to call a single method on this component. That way a subclass override runs, any other component that reacts to the tap runs, and the scaling effect and sound in Button itself run too, all through the paths a real finger already uses.

A tap has two halves, and I want both to be visible. If down and up were sent in the same frame, the scale effect would never show, because Update only lerps localScale toward targetScale once per frame. So the press is held for a short, configurable time, backKeyPressDuration, with a default of 0.1 seconds, and Update sends OnFingerUp once that time has passed. I measure it with Time.realtimeSinceStartup and not with Time.time. A back key is very often pressed while a pause menu is up with timeScale at zero, and a release timed on scaled time would never come, which leaves the button stuck down and the action never fired. The lerp in Update uses Time.deltaTime, so under a paused timeScale the scale will not animate, but the release and the action still happen, and those matter more.

The setting must be opt-in. Adding a respondToBackKey field that defaults to false means every existing back button in existing scenes behaves exactly as before until someone ticks the box. Turning it on by default would quietly give every back button a new input path, and on a screen that already handles Escape some other way the action would run twice.

Only one button should react to a given key press. The Update check requires respondToBackKey, isBackButton and currentBackButton == this, so only the button that is currently registered acts, even if several back buttons exist with the option set. The key polling sits in an else branch after the check for a pending release, so a button that is already holding a simulated press ignores more Escape presses until it lets go. The press itself goes through a public virtual method, PressFromBackKey, which refuses and returns false while a press is pending. That guard also covers the case where some other script triggers the press in the same frame as Update does.

For that other script there is a static PressCurrentBackButton. It returns false when there is no current back button or when that button's component is disabled. The enabled check is not cosmetic. The release is driven from Update, and Update only runs while the component is enabled, which in this class follows the renderer's visibility through Start, OnBecameVisible and OnBecameInvisible. Pressing a disabled button would send OnFingerDown and then never send OnFingerUp. The null check uses Unity's overloaded equality, so a back button whose GameObject has been destroyed since it registered also counts as "no button" and does not throw.

The one tricky lifecycle case is a button that is disabled while a simulated press is held, for example because a screen change hides it in the frame right after the key was pressed. OnDisable already resets currentFinger, with a comment that a finger that was down is let go. A pending back key press needs the same treatment, because Update will not run again to release it. I clear the pending flag there and treat the press as cancelled, not completed, by calling the existing OnFingerOut handler on this component, which is the handler meant for a finger that slides off. I call it directly and not through SendMessage. During deactivation the GameObject may already count as inactive, and messages are not delivered to inactive objects, so a direct call is the dependable way to get this component's target scale back to rest. Cancelling also fits what a user would expect: if the screen changed out from under the press, firing the back action a moment later on a button that has gone away would be wrong.

I considered making OnFingerUp clear the pending flag itself, since the release does arrive there. But a subclass that overrides OnFingerUp without calling the base method would then never clear the flag, and Update would send OnFingerUp every frame. Clearing the flag in Update before the message is sent keeps the state owned by the code that sets it.

A negative or zero duration should not break anything. Mathf.Max clamps it to zero, so the release time equals the press time, and for a press started from Update, the release is checked only on later Update calls, so down and up still arrive in separate frames. If the press starts at realtimeSinceStartup 12.0 with the default 0.1, the release time is 12.1, and the first Update at or after 12.1 sends OnFingerUp. With a duration of -1 the release time is 12.0 and the next frame releases the button.

Here is a worked example with useScalingFX on, an originalScale of (1,1,1), and the default duration. Today, pressing Escape while this button is the current back button does nothing: targetScale stays (1,1,1), no sound plays, and no handler runs. With the new option ticked, the same key press sends OnFingerDown, which moves targetScale to (1.3,1.3,1.3) and plays the down sound if audio is on. Roughly a tenth of a second later OnFingerUp brings targetScale back to the resting scale, plays the up sound, and whatever listens for the release on that GameObject runs as it would for a tap. With the option left off, the result is the same as today.

The comment in OnRadioSelect says the most recent back button is kept in a static field. That is still true, but it no longer explains why, so I extend it to say that this is the button the back key presses. The OnDisable comment also gets a line for the pending press. No existing name changes. currentBackButton keeps its type and meaning, so a test that asserts it is the same button after selection still holds, and nothing other callers pass today changes.

A test should pin down several things. Setting currentBackButton to an enabled button and calling PressCurrentBackButton returns true the first time and false on a second call before any Update. With currentBackButton null, it returns false. Disabling the button during a pending press leaves it able to accept a new press once it is enabled again. Scale and sound follow the existing handlers, so what matters to pin is the pending state and the return values, not the visuals.

@@ -20,11 +20,17 @@
 	// Back button specific fields
 	public bool isBackButton;
 	public  static Button currentBackButton;
+	// When set, the current back button is pressed by the device back key (Escape).
+	public bool respondToBackKey = false;
+	// How long, in real seconds, a back key press keeps the button held down.
+	public float backKeyPressDuration = 0.1f;
 	
 	private Vector3 originalScale;
 	private Vector3 targetScale;
 	private int currentFinger = -1;
 	private bool selectedState;
+	private bool backKeyPressPending;
+	private float backKeyReleaseTime;
 
 	public virtual void Awake () {
 		this._transform = this.transform;
@@ -37,11 +43,46 @@
 		if(useScalingFX) {
 			this._transform.localScale = Vector3.Lerp(this._transform.localScale, targetScale, Time.deltaTime * 10.0f);
 		}
+		
+		if(backKeyPressPending) {
+			// Real time, so the release still happens while the game is paused.
+			if(Time.realtimeSinceStartup >= backKeyReleaseTime) {
+				backKeyPressPending = false;
+				this.SendMessage("OnFingerUp", SendMessageOptions.DontRequireReceiver);
+			}
+		} else if(respondToBackKey && isBackButton && currentBackButton == this && Input.GetKeyDown(KeyCode.Escape)) {
+			PressFromBackKey();
+		}
 	}
 	
 	public virtual void Start () {
 		// Starts enabled only if its renderer is visible.
 		this.enabled = this._renderer.isVisible;
+	}
+	
+	/// <summary>
+	/// Presses the button as a finger would and releases it after backKeyPressDuration,
+	/// so the same handlers run. Returns false if such a press is already held.
+	/// </summary>
+	public virtual bool PressFromBackKey () {
+		if(backKeyPressPending) {
+			return false;
+		}
+		backKeyPressPending = true;
+		backKeyReleaseTime = Time.realtimeSinceStartup + Mathf.Max(0.0f, backKeyPressDuration);
+		this.SendMessage("OnFingerDown", SendMessageOptions.DontRequireReceiver);
+		return true;
+	}
+	
+	/// <summary>
+	/// Presses the current back button, if there is one and it is enabled.
+	/// A disabled button is skipped, since it could not be released again.
+	/// </summary>
+	public static bool PressCurrentBackButton () {
+		if(currentBackButton == null || !currentBackButton.enabled) {
+			return false;
+		}
+		return currentBackButton.PressFromBackKey();
 	}
 	
 	public virtual void OnFingerUp () {
@@ -106,7 +147,8 @@
 		}
 		
 		if(isBackButton) {
-			// The most recently selected back button is kept in a static field.
+			// The most recently selected back button is kept in a static field;
+			// it is the one the device back key presses.
 			currentBackButton = this;
 		}
 
@@ -141,6 +183,11 @@
 	public virtual void OnDisable () {
 		// A finger that was down is let go; the button's settings stay.
 		this.currentFinger = -1;
+		// A held back key press is cancelled, since Update cannot release it now.
+		if(backKeyPressPending) {
+			backKeyPressPending = false;
+			OnFingerOut();
+		}
 	}
 	
 	public virtual void Main () {
